CategoryDefault only works out segments for AccountNumbers correctly when SCOAVersion has been assigned first. If the account numbers arrive first, as a JSON body or object initialiser may do, they are looked up under version 0. If the version changes afterwards, the segments of the old version stay in place. Nothing signals either case.

The two properties should give the same SegmentKeys in either order, and a later version change should be followed. Keys assigned directly after the account numbers must still win. Account numbers that never receive a version should fail validation with a clear message.

The AccountNumbers setter does its lookup on the spot. For each number it calls GetSegmentTreeForAccountNumber with whatever SCOAVersion holds at that moment, then overwrites SegmentKeys with the result. SCOAVersion itself is a plain auto property, so assigning it later has no effect on keys that are already built. The comment above the setter states the rule outright: the version must come first.

That rule is hard for a caller to honour. The model is the type parameter of a web API controller, so it is probably filled from request bodies, and Json.NET assigns members in the order in which the body carries them. A client that writes accountNumbers before the version is sending perfectly valid JSON, since object members have no meaningful order. A C# object initialiser has the same trap, because it assigns in textual order too.

Take a body with AccountNumbers holding the single value "1000", followed by SCOAVersion 6. Under the present lines the setter runs while SCOAVersion is still 0, so the lookup is made for version 0 and "1000". Whatever comes back goes into SegmentKeys, and then the version becomes 6. The object ends up claiming version 6 with segments worked out for version 0. If the lookup does not tolerate version 0 it may fail instead, which I would have to check in the helper, but neither outcome is what the client asked for.

With the new behaviour the same body leads to one lookup, for version 6 and "1000". The account numbers are held when they arrive, because no version has been assigned yet, and the SCOAVersion setter performs the lookup when 6 comes in. Reversing the two members gives the same call and the same keys, except that the AccountNumbers setter makes the lookup immediately, just as it does today.

The second case is a version that changes. Suppose SCOAVersion is 5, AccountNumbers is set to "1000", and SCOAVersion is then set to 6. Today the keys from version 5 survive. It is the same defect seen from the other side, so holding the numbers only until the first version arrives is not enough. I keep the last assigned account numbers for as long as they are the source of the keys, and look them up again whenever the version takes a different value.

To tell "no version yet" from "version 0" I need more than the int. A nullable backing field does this without altering the public type: the getter still returns 0 when nothing has been assigned, and an explicit 0 counts as a version and is looked up as it is now. Treating 0 as a sentinel would be shorter, but it would quietly change what happens to someone who really passes 0, and nothing in this class says that 0 is invalid.

Remembering the numbers brings a new risk: they could overwrite keys that someone assigned later. Today the last write wins between AccountNumbers and SegmentKeys, and that has to remain so. The SegmentKeys setter writes through Keys in both of its branches, so the Keys setter is the one place where every direct write passes. If that setter forgets the remembered numbers, then AccountNumbers, SegmentKeys, SCOAVersion in that order leaves the explicit SegmentKeys alone, and so does assigning null to SegmentKeys. The lookup itself also stores through SegmentKeys, so it must put the numbers back after writing, otherwise only the first version change would be followed.

I considered a deserialisation callback from Json.NET that does the lookup once all members are filled. It would fix request bodies but leave object initialisers and plain assignments with the same trap. Forcing a property order through attributes is no better, because that setting governs what is written out and not the order in which an incoming body is read. Resolving lazily in the Keys getter would be order-independent too, but Keys is a column that the data layer probably reads by reflection, and a lookup hidden in that read would be surprising and could fail in the middle of a save.

A version setter that can do lookups deserves some care. On an object with no assigned account numbers it only stores the value, so rows loaded from the database should cost nothing extra. Setting the version it already holds returns at once, which avoids repeating the lookups. When a lookup is needed I do it before storing the new version, so an exception leaves the old version and the old keys together, and assigning the same version again retries. The visible consequence is that an account number the helper rejects can now raise its exception from the SCOAVersion assignment when the numbers came first.

Some inputs need deliberate handling. Null for AccountNumbers is ignored today and stays ignored, including for numbers remembered from an earlier assignment. An empty array needs no version at all: at present it stores an empty list of keys immediately, and I keep that even when no version is set, rather than holding it back and then complaining about a missing version. I also copy the incoming array, because it may now be read again later and a caller who reuses the array should not alter the outcome.

One gap remains: account numbers whose version never comes. Today they are looked up for version 0 without a word; with the numbers held back, the keys would simply stay as they were, which is just as silent. Validate is the natural place to say so, and it can name SCOAVersion as the member at fault. I let the existing duplicate check run afterwards with its query and message untouched, so an object can report both problems. DefaultsHelper already calls Validate and collects its results, so an additional result fits the way it is consumed.

The lookup loop moves into a private method that takes the numbers and the version, since both setters need it. Passing the version as an argument is what makes it possible to look up before storing. The body of the loop stays as it is, including the helper being constructed for each number, because I have no reason here to depend on whether that helper keeps state between calls. Property names, types and attributes stay the same, and the text stored in Keys is still produced by the SegmentKeys setter, so saved rows are read as before.

Tests should pin the order first: the same numbers and version, assigned both ways round, must give equal SegmentKeys. A second test changes the version after both are set and expects the segments of the new version, and then changes it once more to prove that the numbers survive a lookup. A third assigns SegmentKeys after AccountNumbers and then sets the version, expecting the explicit keys to remain. Because DefaultsHelper is constructed directly, these probably need a core backed by data with at least two versions whose segments differ for one account.

For validation, an object with account numbers and no version should give a result naming SCOAVersion, while one with an empty array, or with an explicit version of 0, should not give that result. The comments need attention as well: the one that tells callers to set SCOAVersion first becomes false and has to describe the new rule, and the summary at the top should mention that the segments follow the version.

@@ -3,8 +3,9 @@
  * key lists encoded as JSON text. SegmentKeys and EvolutionSegmentKeys are typed views over the
  * Keys and EvolutionKeys string columns: they serialise on set and deserialise on get. The
  * write-only AccountNumbers setter fills SegmentKeys by turning each account number into a segment
- * tree. Validate rejects another row for the same version that shares either the reporting
- * category or the account type.
+ * tree for SCOAVersion; the two can be assigned in either order, and the trees follow a later
+ * change of version. Validate rejects account numbers that never got a version, and another row
+ * for the same version that shares either the reporting category or the account type.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -19,6 +20,15 @@
 {
     public class CategoryDefault : DataAwareObject, IValidatableObject
     {
+        // Null until a version is assigned, so that "not set yet" differs from an explicit 0.
+        private int? _scoaVersion;
+
+        private string _keys;
+
+        // The account numbers that Keys is, or will be, built from. Null when Keys was written
+        // directly or no account numbers were assigned.
+        private string[] _assignedAccountNumbers;
+
         public CategoryDefault() : base(ModelCoreProviderHelper.CoreFetcher())
         {
         }
@@ -27,7 +37,30 @@
         {
         }
 
-        public int SCOAVersion { get; set; }
+        public int SCOAVersion
+        {
+            get
+            {
+                return _scoaVersion.GetValueOrDefault();
+            }
+            set
+            {
+                if (_scoaVersion == value)
+                {
+                    return;
+                }
+
+                // Segment trees differ per version, so assigned account numbers are looked up
+                // again. This happens before the version is stored: if a lookup throws, the old
+                // version and the old keys stay together.
+                if (_assignedAccountNumbers != null)
+                {
+                    StoreAccountNumbers(_assignedAccountNumbers, value);
+                }
+
+                _scoaVersion = value;
+            }
+        }
 
         public long ReportingCategoryId { get; set; }
 
@@ -58,13 +91,28 @@
                 else
                 {
                     // Null clears Keys to an empty string, which reads back as an empty array.
+                    // Like any write to Keys, it also drops account numbers assigned earlier.
                     Keys = string.Empty;
                 }
             }
         }
 
         [JsonIgnore]
-        public string Keys { get; set; }
+        public string Keys
+        {
+            get
+            {
+                return _keys;
+            }
+            set
+            {
+                _keys = value;
+
+                // Keys written after the account numbers win, so a later change of SCOAVersion
+                // must not overwrite them.
+                _assignedAccountNumbers = null;
+            }
+        }
 
         [IgnoreProperty]
         public long[] EvolutionSegmentKeys
@@ -99,29 +147,39 @@
         [IgnoreProperty]
         public string[] AccountNumbers
         {
-            // SCOAVersion must be set before this setter runs, because each lookup uses it; null
-            // is ignored and leaves SegmentKeys unchanged.
+            // May be set before or after SCOAVersion. Without a version the numbers are held, and
+            // SegmentKeys stays as it was until the version arrives. Null is ignored and leaves
+            // SegmentKeys unchanged.
             set
             {
                 if (value != null)
                 {
-                    var listOfLists = new List<string[]>();
-                    foreach (var accNumber in value)
+                    // Copied, because the numbers may be looked up again after the caller has
+                    // changed its own array.
+                    var accountNumbers = value.ToArray();
+
+                    // An empty list needs no lookup, so it does not have to wait for a version.
+                    if (_scoaVersion.HasValue || accountNumbers.Length == 0)
                     {
-                        var helper = new DefaultsHelper(LinkedLordenixCore);
-                        var segments = helper.GetSegmentTreeForAccountNumber(SCOAVersion, accNumber);
-                        listOfLists.Add(segments);
+                        StoreAccountNumbers(accountNumbers, SCOAVersion);
                     }
-
-                    // Replaces all existing keys with one segment tree per account number, in
-                    // input order.
-                    SegmentKeys = listOfLists.ToArray();
+                    else
+                    {
+                        _assignedAccountNumbers = accountNumbers;
+                    }
                 }
             }
         }
 
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
+            // Account numbers still waiting for a version have not reached SegmentKeys, and saving
+            // now would lose them.
+            if (!_scoaVersion.HasValue && _assignedAccountNumbers != null && _assignedAccountNumbers.Length > 0)
+            {
+                yield return new ValidationResult("Account numbers cannot be used without a SCOA version.", new[] { "SCOAVersion" });
+            }
+
             // Counts other rows (ID <> @ID) for this version that match either id. Because of the
             // OR, reusing only the category or only the type already counts as a duplicate. For
             // example, a stored row with version 1, category 5 and type 9 blocks a new row with
@@ -140,5 +198,22 @@
                 yield return new ValidationResult("A Category Default with these categories already exists.");
             }
         }
+
+        private void StoreAccountNumbers(string[] accountNumbers, int version)
+        {
+            var listOfLists = new List<string[]>();
+            foreach (var accNumber in accountNumbers)
+            {
+                var helper = new DefaultsHelper(LinkedLordenixCore);
+                var segments = helper.GetSegmentTreeForAccountNumber(version, accNumber);
+                listOfLists.Add(segments);
+            }
+
+            // Replaces all existing keys with one segment tree per account number, in input order.
+            SegmentKeys = listOfLists.ToArray();
+
+            // Writing the keys drops the remembered numbers, so they are set again afterwards.
+            _assignedAccountNumbers = accountNumbers;
+        }
     }
 }
